The PTZ controller passes whatever pan, tilt and zoom speeds it is given straight to the server. A caller that maps a joystick or slider onto BeginMoving or BeginZoom has no way to say "never drive this camera faster than N", so every such caller has to clamp values itself. I would like an optional per-controller cap, set separately for pan/tilt and for zoom. Speeds beyond the cap should be reduced to it, keeping their direction. With no cap set, commands must go out exactly as they do today, and an invalid cap should be rejected.

Today BeginMoving takes two Int32 speeds and hands them unchanged to BuildMoveMessage. That method writes them into the pt parameter of a speed-mode do.ptz message, so BeginMoving(5, -3) on camera 12 produces pt=5,-3. BeginZoom passes its single speed the same way into the z parameter of BuildZoomMoveMessage. Nothing between the public command and the URL-encoded data parameter looks at the magnitude. Whatever an input device yields reaches the camera as-is, and every caller that wants a gentler camera has to clamp on its own.

The missing piece is a setting that belongs to the controller, since a controller wraps exactly one camera. A cap is a property of how that camera should be driven. Pan/tilt and zoom run on different scales and usually call for different comfortable speeds, so I want two independent limits rather than one shared value. I will expose them as nullable Int32 properties, MaximumPanTiltSpeed and MaximumZoomSpeed. Null is the default and means no limit. That keeps the no-cap behaviour exactly as it is now, including extreme inputs. A sentinel such as Int32.MaxValue would not do this: clamping symmetrically against it would quietly turn Int32.MinValue into -Int32.MaxValue.

Clamping is symmetric around zero and keeps the sign. A negative speed is a direction, not an error, so -6 under a limit of 4 becomes -4, not 4 and not an exception. The helper LimitSpeed returns the speed untouched when the limit has no value. Otherwise it returns Math.Max(-limit, Math.Min(limit, speed)), which cannot overflow because the limit is validated to be at least 1. For BeginMoving, both the horizontal and vertical speeds go through the pan/tilt limit on their own. I considered scaling the pair proportionally to keep the diagonal angle, but that is a different policy. Per-axis clamping is what "maximum speed" plainly says, and it is what the server receives per value anyway.

Validation happens in the setters. A limit of zero or below makes no sense. Zero would turn every BeginMoving into a stop. A negative value would invert the clamping bounds, and Math.Min and Math.Max would then give results that depend on argument order. So ValidateSpeedLimit throws ArgumentOutOfRangeException for any value below 1 and accepts null to clear the cap. It is better to refuse a bad setting where it is made than to send surprising commands later.

I deliberately leave the message builders alone. BuildMoveMessage and BuildZoomMoveMessage stay pure formatters, and the comment example in BuildMoveMessage for speeds 5 and -3 on camera 12 stays accurate as a statement about what the builder writes. The clamping lives in the public commands BeginMoving and BeginZoom, where caller intent enters the class. Stop needs no change: it calls BuildMoveMessage(0, 0) directly, and 0 lies inside every valid limit anyway. The step commands and CenterCameraOnPoint carry directions, zoom keywords and pixel coordinates rather than speeds, so the limits do not apply to them.

As an example with MaximumPanTiltSpeed set to 4, BeginMoving(5, -3) on camera 12 changes from pt=5,-3 to pt=4,-3. The vertical value is already within bounds and passes through. With MaximumZoomSpeed set to 2, BeginZoom(-6) sends z=-2 instead of z=-6, and BeginZoom(1) still sends z=1. With neither property set, BeginMoving(5, -3) and BeginZoom(4) build exactly the same messages as now, so existing callers see no difference.

The header comment at the top of the file describes what each command sends. It states that Stop is the speed command with both speeds at 0, which stays true. I will add a sentence there so a reader knows that the optional limits may reduce speeds before they are sent and that none apply by default. The doc comments on the two properties and on BeginMoving and BeginZoom will say the same thing where it matters.

The protocol does not change. The parameter names, the speed-mode message shape, the encoding into the data parameter and the send_message.pl path all stay as they are. Only the numbers can be smaller in magnitude when a caller opts in. The class stays simple, with two backing fields next to the existing constant and no new dependencies: Math and ArgumentOutOfRangeException come from System, which is already imported.

Tests should pin down several cases. With no limits set, the messages for BeginMoving(5, -3) and BeginZoom(4) are unchanged. A positive over-limit value clamps to the limit and a negative one to its negation. Values inside the limit pass through untouched. Setting a limit to 0 or -1 throws ArgumentOutOfRangeException, while setting it back to null removes the cap. Each axis of BeginMoving should be checked on its own. Tests should also confirm that the zoom limit does not affect pan/tilt and the other way round. Stop should still send pt=0,0 whatever limits are set.

One open point is how a test observes the outgoing URL, since ExecuteCommand goes through the session's configured WebClient. The existing test setup probably talks to a test server or a stub session. That still has to be checked before I write the assertions on the encoded data value.

@@ -3,7 +3,9 @@
  * holding a do.ptz query with the camera id and a mode. It URL-encodes that text as the data
  * parameter of the server's send_message.pl script and issues a GET through the camera session's
  * WebClient. The reply is downloaded and discarded, so only transport errors from WebClient reach
- * the caller. Stop is the speed command with both speeds at 0.
+ * the caller. Stop is the speed command with both speeds at 0. Optional per-controller limits
+ * cap the pan/tilt and zoom speeds of BeginMoving and BeginZoom before they are sent, keeping
+ * their sign; by default no limit applies and speeds are sent unchanged.
  */
 using System;
 using System.Text;
@@ -19,12 +21,54 @@
     /// Serves only as the StringBuilder's starting capacity; messages are not cut to this length.
     /// </summary>
     private const Int32 MAX_MESSAGE_LENGTH = 2000;
+    private Int32? m_maximumPanTiltSpeed;
+    private Int32? m_maximumZoomSpeed;
 
 
     public PanTiltZoomController(Camera nordevanCamera)
     {
       m_nordevanCamera = nordevanCamera;
     }
+
+
+    #region Speed Limits
+    /// <summary>
+    /// Largest magnitude sent for either pan/tilt speed by BeginMoving. Larger values in either
+    /// direction are reduced to it, keeping their sign. Null, the default, sends speeds unchanged.
+    /// </summary>
+    public Int32? MaximumPanTiltSpeed
+    {
+      get { return m_maximumPanTiltSpeed; }
+      set { m_maximumPanTiltSpeed = ValidateSpeedLimit(value); }
+    }
+
+
+    /// <summary>
+    /// Largest magnitude sent for the zoom speed by BeginZoom. Larger values in either direction
+    /// are reduced to it, keeping their sign. Null, the default, sends speeds unchanged.
+    /// </summary>
+    public Int32? MaximumZoomSpeed
+    {
+      get { return m_maximumZoomSpeed; }
+      set { m_maximumZoomSpeed = ValidateSpeedLimit(value); }
+    }
+
+
+    private static Int32? ValidateSpeedLimit(Int32? limit)
+    {
+      if (limit.HasValue && limit.Value < 1)
+        throw new ArgumentOutOfRangeException("value", limit.Value, "A speed limit must be at least 1.");
+      return limit;
+    }
+
+
+    private static Int32 LimitSpeed(Int32 speed, Int32? limit)
+    {
+      if (!limit.HasValue)
+        return speed;
+      return Math.Max(-limit.Value, Math.Min(limit.Value, speed));
+    }
+    #endregion
 
 
     #region Message Creation
@@ -133,9 +177,13 @@
 
 
     #region Movement
+    /// <summary>
+    /// Each speed is capped separately by MaximumPanTiltSpeed when that limit is set.
+    /// </summary>
     public void BeginMoving(Int32 horizontalSpeed, Int32 verticalSpeed)
     {
-      ExecuteCommand(BuildMoveMessage(horizontalSpeed, verticalSpeed));
+      ExecuteCommand(BuildMoveMessage(LimitSpeed(horizontalSpeed, m_maximumPanTiltSpeed),
+        LimitSpeed(verticalSpeed, m_maximumPanTiltSpeed)));
     }
 
 
@@ -158,9 +206,12 @@
     }
 
 
+    /// <summary>
+    /// The speed is capped by MaximumZoomSpeed when that limit is set.
+    /// </summary>
     public void BeginZoom(Int32 zoomSpeed)
     {
-      ExecuteCommand(BuildZoomMoveMessage(zoomSpeed));
+      ExecuteCommand(BuildZoomMoveMessage(LimitSpeed(zoomSpeed, m_maximumZoomSpeed)));
     }
     #endregion
 
